The push registration tests only cover a server that gives one answer for the whole launch, and they never check that a registration accepted after the boot is reported as successful. A refused registration that later goes through, and a device registered again after being unregistered, are not covered either. Let a test change the server's answer to push calls while the launch is running, and cover these three cases by both the reported events and the calls that reach the server. Existing checks must keep passing as they are.

Launch takes a bool, and the request handler tests that parameter directly in `if (serverAccepts)`. The lambda captures the parameter and nothing outside Launch can reach it, so the answer is settled when Launch is called and holds until the test ends. A test picks a server that always accepts push calls or one that always refuses them.

That leaves a hole in what the tests can say. The test that unregisters the device expects "backend off" and "device off". The failing one expects "device failed", "device reg-2" and "backend failed". Neither list holds the entry for a backend registration that succeeds. The header comment explains why the accepted registration at boot doesn't fill the gap: the events are subscribed to only afterwards, so whatever the boot raises is not recorded. If the manager stopped reporting success, these lists would still match.

The first missing case needs no new machinery. I launch with an accepting server and no registration id, check that the server list is empty, then set "reg-2" and call RegisterDevice. Under the refusing server the same steps already give "device reg-2" followed by "backend failed", so with an accepting one I expect "device reg-2" followed by "backend", and one register call carrying reg-2. The empty check matters because it proves the call comes from the later registration and not from the boot.

The second case is recovery, and here the fixed answer is in the way. A user whose registration fails once should be able to get registered later in the same session, and a test of that needs a refusal followed by an acceptance under one manager. Calling Launch a second time would not do, because its summary says the manager of the previous launch ends. The retry would then go to a fresh manager and would say nothing about one that has already failed.

So the answer moves into a field, `m_serverAccepts`, which Launch sets from its parameter before starting anything and which the handler reads on each call. With Launch(false) and reg-2, the handler finds false on the first register call and fails it with the 500 answer. Under the present lines a second call meets the same captured false and is refused again. With the field set to true in between, the second call finds true and succeeds.

I considered handing Launch a list of answers to play back in order, or a delegate that decides for each request. A list ties the test to how many calls the boot makes, which is exactly the sort of detail that shifts, and a delegate would have every test repeat what the handler already does. One bool that can be switched reads plainly at the point where the server's mood changes. Keeping the parameter means the existing Launch(true) and Launch(false) calls stay as written and get the same answers, since nobody touches the field after them.

For the retry itself I call RegisterWithBackend and not RegisterDevice, because the device already has its token and only the backend half failed. It returns a bool, which I expect to be true once there is a token to send; that is inferred from its name and purpose, so the first run has to confirm it. The test compares the events before the switch, where they are "device reg-2" and "backend failed", and again after it, where "backend" joins them. The server list then holds the register call for reg-2 twice, because the handler records a call before answering it and the refused one counts too.

The third case is a device that is unregistered and then registered again. I start with reg-1, unregister, wait the same two frames the present test uses, change the registration id to "reg-3" and register. The new id is deliberate: if the manager held on to the old token, the last server call would carry reg-1 and the comparison would fail. Setting the id explicitly also means the test doesn't depend on whether the stub clears it on unregistering. The expected events are "backend off", "device off", "device reg-3" and "backend", in that order.

One neighbouring case I leave out on purpose is a server that refuses the unregister call. The switch makes it possible to write, but I don't know whether the manager still unregisters the device after such a refusal, and a test that merely writes down whatever happens today would give a guess the look of a requirement. It should wait until someone decides what ought to happen.

Comparing the whole lists, and not just looking for "backend" somewhere in them, keeps the new cases as strict as the present ones. A duplicate report, a call too many or a swapped order all fail. The two frames after each step follow what the existing tests allow for the registrations to finish, and I have no reason to think a retry needs longer.

Two comments have to follow the change. The header says calls are answered "as asked", which no longer tells a reader that the answer can change between calls, so it should name the field and say when it is read. The summary of Launch needs a word on its parameter, which now gives the starting answer and not the only one. The field needs no reset in Dispose, since xUnit creates a new instance of the class for each test and Launch sets the field anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks push registration against a stubbed backend. Launch restarts the boot with a handler that
  * signs the user in, records each push call with its token and answers it with success or failure
- * as asked. It then subscribes to the manager's six events, so only events raised after the boot
+ * as m_serverAccepts says at that moment, so a test can change the answer between two calls. It
+ * then subscribes to the manager's six events, so only events raised after the boot
  * are recorded. Dispose puts the static registration id and backend state back for later tests.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// </summary>
 	readonly List<string> m_events = new List<string>();
 	readonly List<string> m_server = new List<string>();
+	/// <summary>
+	/// Whether the server accepts the push calls from now on. Launch sets it first, and a test can
+	/// change it afterwards.
+	/// </summary>
+	bool m_serverAccepts;
 
 	public override void Dispose()
 	{
@@ -25,8 +31,10 @@
 	}
 
 	/// <summary>A second launch (the manager of the first one ends) that signs in to a server that answers the push calls.</summary>
+	/// <param name="serverAccepts">The answer to the push calls until the test changes m_serverAccepts.</param>
 	PushNotificationManager Launch(bool serverAccepts)
 	{
+		m_serverAccepts = serverAccepts;
 		Boot.Start();
 		ZalnoviaBackend.Connected = true;
 		ZalnoviaBackend.Handler = request =>
@@ -44,7 +52,7 @@
 			// Recorded before answering, so failed calls show up too; each entry is the endpoint,
 			// a space, then the token.
 			m_server.Add(request.EndPoint + " " + request.Payload["token"]);
-			if (serverAccepts)
+			if (m_serverAccepts)
 			{
 				request.Succeed(new Dictionary<string, object>());
 			}
@@ -84,6 +92,28 @@
 	}
 
 	[Fact]
+	public void ADeviceThatWasUnregisteredCanBeRegisteredAgainWithANewToken()
+	{
+		GoogleCloudMessaging.RegistrationId = "reg-1";
+		PushNotificationManager push = Launch(true);
+		push.UnregisterDevice();
+		Frames(2);
+
+		// Another token than at the boot, so a stale one would show in the server list.
+		GoogleCloudMessaging.RegistrationId = "reg-3";
+		push.RegisterDevice();
+		Frames(2);
+
+		Assert.Equal(new[] { "backend off", "device off", "device reg-3", "backend" }, m_events);
+		Assert.Equal(new[]
+		{
+			"api/user/push/register reg-1",
+			"api/user/push/unregister reg-1",
+			"api/user/push/register reg-3"
+		}, m_server);
+	}
+
+	[Fact]
 	public void FailedRegistrationsAreReportedAndWithoutATokenTheBackendIsNotAsked()
 	{
 		PushNotificationManager push = Launch(false);
@@ -100,4 +130,37 @@
 		Assert.Equal(new[] { "device failed", "device reg-2", "backend failed" }, m_events);
 		Assert.Equal(new[] { "api/user/push/register reg-2" }, m_server);
 	}
+
+	[Fact]
+	public void ARegistrationAfterTheBootIsReportedWhenTheBackendAcceptsIt()
+	{
+		PushNotificationManager push = Launch(true);
+		// Without a token the boot has nothing to register.
+		Assert.Empty(m_server);
+
+		GoogleCloudMessaging.RegistrationId = "reg-2";
+		push.RegisterDevice();
+		Frames(2);
+
+		Assert.Equal(new[] { "device reg-2", "backend" }, m_events);
+		Assert.Equal(new[] { "api/user/push/register reg-2" }, m_server);
+	}
+
+	[Fact]
+	public void ARefusedRegistrationSucceedsWhenTheBackendIsAskedAgainAndAccepts()
+	{
+		PushNotificationManager push = Launch(false);
+		GoogleCloudMessaging.RegistrationId = "reg-2";
+		push.RegisterDevice();
+		Frames(2);
+		Assert.Equal(new[] { "device reg-2", "backend failed" }, m_events);
+
+		// The device keeps its token, so only the backend is asked again.
+		m_serverAccepts = true;
+		Assert.True(push.RegisterWithBackend());
+		Frames(2);
+
+		Assert.Equal(new[] { "device reg-2", "backend failed", "backend" }, m_events);
+		Assert.Equal(new[] { "api/user/push/register reg-2", "api/user/push/register reg-2" }, m_server);
+	}
 }
